A card-tree event does not own its data. The book-key arrays it exposes are the very arrays the sender passed in, so a listener that sorts or overwrites one changes what later listeners read, and the sender's own array too. The undo/redo map of cards to changed properties is likewise the sender's live object.

An event should keep the book keys, affected cards and property lists it was raised with, whatever the sender or another listener does afterwards. Each read of a book-key property may return a separate array. Data that is absent must still read as null, and key order must not change.

The event class is a carrier: the tree fills it, fires it, and every listener reads from the same object. That only works if the contents stand still. In the present code they do not, because every collection in the event is stored by reference and then handed out by reference.

For the book keys there are two openings. The constructors assign the incoming array straight to the field, for example `this.bookKeysDeletedOnCloud = bookKeysDeletedOnCloud`, so the sender and the event share one array. The getters then return that field, so every listener shares it as well. The `readonly` on the fields looks protective, but it only stops the field from being pointed at another array; the elements stay writable by anyone who holds a reference.

A small example shows the effect. The sender builds a deletion event from an array holding "b2" and "b1". The first listener wants an alphabetical list and calls `Array.Sort` on `BookKeysDeletedOnCloud`. Under the present lines the second listener reads "b1", "b2", and the sender's own array is now in that order too. With the event owning its keys and giving out copies, the first listener sorts its private array, the second still reads "b2", "b1", and the sender's array is untouched.

The undo/redo data has the same fault on the sender's side. `BookCardsAffectedByUndoRedo` is the dictionary that was passed in. Suppose it maps two cards, the event is raised, and the sender then clears the dictionary to reuse it. An event that a listener has kept now holds a count of 0, although it was raised for two cards. With its own dictionary the event still holds 2. The tree passes a dictionary named `syncMetadataPropertyListPerCard` here, and the host hands `DataItemsAffectedByUndoRedo` to its view. Whether the tree really reuses that dictionary would have to be checked, but the event should not depend on the answer.

I could copy only in the constructors. That cuts the link to the sender, yet all listeners would still share the event's array, and the sorting example would go wrong between the first and second listener just as it does today. I could also copy only in the getters, which protects listeners from each other but leaves the event following the sender's later writes. Neither half is enough, so the book keys need a copy on the way in and another on the way out.

Exposing a read-only collection would avoid the copy on each read, but the properties are public and typed `string[]`. Changing that type would break callers that index the result, take its `Length` or pass it on as an array. Keeping the type and returning a fresh array is the compatible route. The arrays hold book keys, so they are probably short and the cost is slight. A loop that reads the property on every pass would copy every time, but it would still give correct results.

Null has to survive. The overflow notification passes null for the download, marks and sync arrays and a real array only for the uploads, and an event built by another constructor leaves these fields null as well. Listeners may well test for null to decide whether a part applies, so turning null into an empty array would be a change nobody asks for. The helper `CopyKeys` therefore returns null for null, and it serves both the constructors and the getters so that the rule lives in one place. An empty array stays an empty array.

For the dictionary, a plain shallow copy is not quite enough. Its values are `List<AProperty>` objects, and if the sender adds a property to one of those lists, a copied dictionary pointing at the same list shows the addition. `CopyCardProperties` therefore creates a new list for each card. The `ACard` and `AProperty` objects themselves stay shared, which is right: a listener needs the real card, and cloning model objects is not the event's business. The comment on the field should say where that line is drawn.

Two details of the dictionary copy matter. It has to use the source's `Comparer`, since otherwise a lookup by card could behave differently from the dictionary the sender built. It also has to keep the order, because the comment on the key-producing property speaks of dictionary order. Adding the entries to a fresh dictionary in the order in which the source enumerates them gives the same enumeration in practice, as nothing is removed from the copy. A null dictionary, or a null list inside one, is accepted by the constructor today, and I carry both through as null so that building an event never starts to throw.

I leave the field `BookCardsAffectedByUndoRedo` as it is in name, type and `internal` visibility, because other code in the assembly may read it. It still returns the same instance on every access, so code in the assembly could in theory write to the event's copy. That would no longer reach the sender, and making a deep copy on each field access would mean replacing the field with a property, which seems out of proportion for an internal member.

The one difference a caller could notice is identity. Two reads of `BookKeysFailedToUpload` no longer return the same array object, and neither is the array the sender supplied. Code that compares those references, or that writes into the array in order to pass something back to the tree, would stop working. I consider the second a misuse of a notification, but a search through the listeners for writes to these arrays is worthwhile before this goes in.

The comments need to follow. The opening description says what the getters do with the type and the error code, and it should now also state that the collections are copied and that each read gives a new book-key array. A short comment on the fields and on the getters keeps a later reader from simplifying one of the two copies away as redundant.

Tests should pin down each direction separately. One writes to the source array after building the event and expects the original keys; one writes to the array from a first read and expects a second read to be unaffected, for all five properties. An overflow-style event should give null for the three absent arrays and the keys in order for the uploads. For undo/redo, a test clears the source dictionary and appends to one of its lists after construction, then expects the event to keep both the cards and the original list lengths, with the cards in the same order as before.

@@ -2,9 +2,11 @@
  * Describes one card-tree event, identified by a type string, together with the data for its kind.
  * Each constructor fills only the fields for its kind: cloud deletions, sync failures with an
  * error code, the cards changed by undo or redo, or the source and target groups of a folder
- * change. Fields that a constructor does not fill stay null. The public getters expose these
- * values, passing the type through HtmlBridge.OutStr on every read and the error code once at
- * construction.
+ * change. Fields that a constructor does not fill stay null. The book-key arrays and the undo/redo
+ * dictionary are copied at construction, so the event keeps the data it was raised with. The
+ * public getters expose these values, passing the type through HtmlBridge.OutStr on every read and
+ * the error code once at construction, and returning a new book-key array on every read, so that
+ * one listener cannot alter what the next one sees.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,10 @@
         readonly string type;
         readonly string errorCode;
 
+        /// <summary>
+        /// The book-key arrays are private copies. They are never handed out themselves, because
+        /// all listeners share one event and an array stays writable for whoever holds it.
+        /// </summary>
         readonly string[] bookKeysDeletedOnCloud;
         readonly string[] bookKeysFailedToDownload;
         readonly string[] bookKeysFailedToUpload;
@@ -34,7 +40,9 @@
 
         /// <summary>
         /// Maps each affected card to its changed properties; only the undo/redo constructor sets
-        /// it.
+        /// it. The dictionary and its lists belong to this event, so later changes to the
+        /// collections passed in do not show here; the cards and properties themselves are
+        /// shared.
         /// </summary>
         internal readonly Dictionary<ACard, List<AProperty>> BookCardsAffectedByUndoRedo;
 
@@ -47,11 +55,15 @@
         public string Type { get { return HtmlBridge.OutStr(type); } }
         public string ErrorCode { get { return errorCode; } }
 
-        public string[] BookKeysDeletedOnCloud { get { return bookKeysDeletedOnCloud; } }
-        public string[] BookKeysFailedToDownload { get { return bookKeysFailedToDownload; } }
-        public string[] BookKeysFailedToUpload { get { return bookKeysFailedToUpload; } }
-        public string[] BookKeysFailedToSyncMarks { get { return bookKeysFailedToSyncMarks; } }
-        public string[] BookKeysFailedToSync { get { return bookKeysFailedToSync; } }
+        /// <summary>
+        /// Each read returns a new array that the caller may change freely, or null if the event
+        /// carries no such keys.
+        /// </summary>
+        public string[] BookKeysDeletedOnCloud { get { return CopyKeys(bookKeysDeletedOnCloud); } }
+        public string[] BookKeysFailedToDownload { get { return CopyKeys(bookKeysFailedToDownload); } }
+        public string[] BookKeysFailedToUpload { get { return CopyKeys(bookKeysFailedToUpload); } }
+        public string[] BookKeysFailedToSyncMarks { get { return CopyKeys(bookKeysFailedToSyncMarks); } }
+        public string[] BookKeysFailedToSync { get { return CopyKeys(bookKeysFailedToSync); } }
 
         /// <summary>
         /// Leaves every field null; Type then returns HtmlBridge.OutStr(null).
@@ -64,7 +76,7 @@
 
         internal CardTreeEvent2(string type, string[] bookKeysDeletedOnCloud) {
             this.type = type;
-            this.bookKeysDeletedOnCloud = bookKeysDeletedOnCloud;
+            this.bookKeysDeletedOnCloud = CopyKeys(bookKeysDeletedOnCloud);
         }
 
         internal CardTreeEvent2(
@@ -77,10 +89,21 @@
         ) {
             this.type = type;
             this.errorCode = HtmlBridge.OutStr(errorCode);
-            this.bookKeysFailedToDownload = bookKeysFailedToDownload;
-            this.bookKeysFailedToUpload = bookKeysFailedToUpload;
-            this.bookKeysFailedToSyncMarks = bookKeysFailedToSyncMarks;
-            this.bookKeysFailedToSync = bookKeysFailedToSync;
+            this.bookKeysFailedToDownload = CopyKeys(bookKeysFailedToDownload);
+            this.bookKeysFailedToUpload = CopyKeys(bookKeysFailedToUpload);
+            this.bookKeysFailedToSyncMarks = CopyKeys(bookKeysFailedToSyncMarks);
+            this.bookKeysFailedToSync = CopyKeys(bookKeysFailedToSync);
+        }
+
+        /// <summary>
+        /// Copies an array of book keys in order; null, meaning that the event carries no such
+        /// keys, stays null.
+        /// </summary>
+        static string[] CopyKeys(string[] bookKeys) {
+            if (bookKeys == null) {
+                return null;
+            }
+            return (string[])bookKeys.Clone();
         }
 
         internal CardTreeEvent2(
@@ -88,7 +111,28 @@
             Dictionary<ACard, List<AProperty>> bookCardsAffectedByUndoRedo
         ) {
             this.type = type;
-            this.BookCardsAffectedByUndoRedo = bookCardsAffectedByUndoRedo;
+            this.BookCardsAffectedByUndoRedo = CopyCardProperties(bookCardsAffectedByUndoRedo);
+        }
+
+        /// <summary>
+        /// Copies the dictionary and each of its lists, keeping the comparer and the order of the
+        /// cards. The cards and properties are not cloned, and null stays null.
+        /// </summary>
+        static Dictionary<ACard, List<AProperty>> CopyCardProperties(
+            Dictionary<ACard, List<AProperty>> propertiesPerCard
+        ) {
+            if (propertiesPerCard == null) {
+                return null;
+            }
+            var copy = new Dictionary<ACard, List<AProperty>>(
+                propertiesPerCard.Count,
+                propertiesPerCard.Comparer
+            );
+            foreach (var kvp in propertiesPerCard) {
+                List<AProperty> properties = kvp.Value;
+                copy.Add(kvp.Key, properties == null ? null : new List<AProperty>(properties));
+            }
+            return copy;
         }
 
         /// <summary>
